CanStart in PassiveQuestController is hard to follow. One method body checks the quest's conditions, works out whether the quest is exempt from the active quest cap, and counts active quests. The flag and counter it uses mean different things depending on the branch taken, and the limit of three is written out twice. The direct-start rule in Update is also nested deeper than it needs to be. Please restructure this so that each rule can be read on its own and the cap is stated once. Which quests start, are offered or are held back must not change.

CanStart answers three separate questions in one body. It checks each entry of Settings.Conditions through CheckCondition, then scans Settings.Items to decide whether the quest is a normal one, and then works out how many active quests count against the limit. The answers to the last two questions travel through two mutable locals, normalQuest and activeQuests, so a reader has to hold both in mind until the final comparison.

The awkward part is activeQuests, because its meaning depends on the path taken. For a quest whose items are all Empty it stays at 0, which is not a count at all but a way to make the last comparison succeed. With fewer than three active quests it is the full size of ActiveQuests. With three or more it is only the number of quests for which CanComplated returns false. The single expression activeQuests < 3 therefore stands for three different decisions.

The literal 3 is the second weakness. It appears once as the threshold that selects the counting method and once as the limit in the final return. Both must be the same number for the logic to make sense: if someone raised only one of them, the method would still compile and would quietly apply a different rule. A private constant, MaxActiveQuests, ties the two together. I keep it private because nothing about this cleanup calls for making the cap configurable.

I split the method along the questions it already asks. ConditionsHold keeps the loop over the conditions, IsNormalQuest returns true as soon as it finds an item whose goal is not Empty, and HasFreeQuestSlot applies the cap. CanStart then becomes one expression: the conditions hold, and the quest either is not normal or has a free slot. The exemption is now stated directly instead of being implied by a counter that was never increased.

The first branch of the count could be dropped altogether. The number of quests that cannot complete yet is never larger than the number of active quests, so below three the loop would reach the same answer. I keep the check as an early return anyway, because removing it would call CanComplated on active quests in situations where the present code does not. That method is probably a plain query, but I have not confirmed it, and a refactor should not depend on that. For the same reason I do not stop the loop early once the limit is reached.

Two examples show that the result holds. Take a normal quest whose conditions are met, with four active quests of which two can complete. Today the size 4 is not below 3, the loop leaves activeQuests at 2, and 2 < 3 gives true. In the new form HasFreeQuestSlot passes its early return, counts 2 pending quests and also returns true. If there are three active quests and none can complete, both forms count 3 and return false.

The exempt case deserves its own check. Suppose every item is Empty and five quests are active, none of them completable. Today normalQuest stays false, activeQuests stays 0 and the result is true. In the new form IsNormalQuest returns false, so the right-hand side of the expression is true without HasFreeQuestSlot being called. An empty Settings.Items behaves the same way, since the scan finds nothing in either form. The order of work is also preserved: conditions first, then items, and ActiveQuests only for a normal quest.

In Update, the branch for a quest without a configured giver contains nothing except a second if, so the two tests can be joined into one condition. The parentheses around the StartDialog and IsAutoStart test matter here, because && binds tighter than ||; without them IsAutoStart alone would start a quest that has a configured giver. The case where Settings.QuestGiver is set but questGiver is null still falls through and does nothing. I leave the branch that assigns questGiver.StartQuest alone.

The public surface does not move. QuestSystem constructs this controller from settings, reads Settings and tests quest.CanStart() together with a force flag, and all of that keeps its signature and its results. The new methods and the constant are private. The comments do need attention: the one that describes the cap as less than three goes away, and the worked example with four active quests moves to the method that now does the counting.

Tests should pin down the boundaries rather than the new structure. For a normal quest that means two active quests, three active quests with none completable, three with one completable, and four with two completable, giving true, false, true and true. An all-Empty quest should be allowed with any number of active quests, and an unmet condition should block it all the same. For Update, the useful cases without a giver are a start dialog with and without IsAutoStart, plus a configured giver that was not found combined with IsAutoStart, which must not start the quest.

@@ -8,6 +8,9 @@
 
 public class PassiveQuestController : BaseController
 {
+    // Cap on active quests that a normal quest has to respect before it can start.
+    private const int MaxActiveQuests = 3;
+
     private CharacterController questGiver;
 
     public PassiveQuestController(QuestSettings settings)
@@ -23,7 +26,11 @@
 
     public bool CanStart()
     {
-        // check conditions
+        return ConditionsHold() && (!IsNormalQuest() || HasFreeQuestSlot());
+    }
+
+    private bool ConditionsHold()
+    {
         foreach (QuestSettings.QuestCondition condition in Settings.Conditions)
         {
             if (!Game.QuestSystem.CheckCondition(condition))
@@ -32,37 +39,39 @@
             }
         }
 
-        // check active quest count is less then 3 (excluding for empty quests)
-        bool normalQuest = false;
-        // Quests whose stages are all Empty skip the three-quest cap.
+        return true;
+    }
+
+    // Quests whose stages are all Empty are not normal and skip the active quest cap.
+    private bool IsNormalQuest()
+    {
         foreach (QuestSettings.Item item in Settings.Items)
         {
             if (item.Goal.Type != QuestSettings.QuestGoal.GoalType.Empty)
             {
-                normalQuest = true;
-                break;
+                return true;
             }
         }
-        int activeQuests = 0;
-        if (normalQuest)
+        return false;
+    }
+
+    // Below the cap there is always a free slot; at or above it, only quests that cannot complete
+    // yet are counted. For example, four active quests with two completable give 2, so the quest
+    // may start.
+    private bool HasFreeQuestSlot()
+    {
+        if (Game.QuestSystem.ActiveQuests.Count < MaxActiveQuests)
         {
-            // Below three active quests, the count is used as it is; at three or more, only quests
-            // that cannot complete yet are counted. For example, four active quests with two
-            // completable give 2, so the quest may start.
-            if (Game.QuestSystem.ActiveQuests.Count < 3)
-            {
-                activeQuests = Game.QuestSystem.ActiveQuests.Count;
-            }
-            else
-            {
-                foreach (KeyValuePair<Guid, ActiveQuestController> quest in Game.QuestSystem.ActiveQuests)
-                {
-                    if (!quest.Value.CanComplated()) activeQuests++;
-                }
-            }
+            return true;
         }
 
-        return activeQuests < 3;
+        int pendingQuests = 0;
+        foreach (KeyValuePair<Guid, ActiveQuestController> quest in Game.QuestSystem.ActiveQuests)
+        {
+            if (!quest.Value.CanComplated()) pendingQuests++;
+        }
+
+        return pendingQuests < MaxActiveQuests;
     }
 
     public override void Update()
@@ -76,15 +85,11 @@
             {
                 questGiver.StartQuest = this;
             }
-            else if (Settings.QuestGiver == null)
+            else if (Settings.QuestGiver == null && (Settings.StartDialog == null || Settings.IsAutoStart))
             {
-                // start quest
-                if (Settings.StartDialog == null || Settings.IsAutoStart)
-                {
-                    // Without a giver, the quest starts only when there is no start dialog or
-                    // IsAutoStart is set.
-                    Game.QuestSystem.StartQuest(this, false);
-                }
+                // Without a giver, the quest starts only when there is no start dialog or
+                // IsAutoStart is set.
+                Game.QuestSystem.StartQuest(this, false);
             }
         }
     }
